The rule that turns QVLAYOUTPIN into a pinned or unpinned layouts popup is written out twice, each time with a redundant "? true : false" and the same compare-and-assign steps. The two copies can drift apart unnoticed. State the rule once, in plain form, and have both places follow it. Behaviour must stay as it is, including the focus move when the popup becomes unpinned.

Two places bring the layouts control in line with QVLAYOUTPIN. UpdatePopupStyle does it for the control it holds, and the code working on the QuickViewLayoutsControl taken from mQVFrame.Content does it again. Both read the variable, cast it to short, compare it with 1 and pass the result through "? true : false", which adds nothing to a comparison that is already a bool. Both then compare with IsPinned, assign it and call UpdateQVPinButtonState. The only real difference is that the second place also calls SetFocus on mWih.Handle when the new state is unpinned, and that difference is buried two levels deep inside the repeated steps.

I want one private method, SyncPinState, that owns the read, the comparison and the two updates. Merely dropping the conditional operator in both places would tidy the expression but leave the rule duplicated. Having the second place call UpdatePopupStyle would not be enough either, since it returns nothing and the focus move depends on whether the pin has just been released. Moving SetFocus into the shared method would be wrong, because UpdatePopupStyle does not move focus today. So the method returns a bool that is true only when this call has unpinned the control; UpdatePopupStyle ignores it and the other place uses it to decide on focus.

I return the negated value read from the variable and do not ask the control for IsPinned again afterwards. The present focus condition tests that same local value, so the decision does not come to depend on what the IsPinned setter or UpdateQVPinButtonState might do in between. The parameter is typed QuickViewControl, since UpdatePopupStyle already works through that type; QuickViewLayoutsControl is evidently derived from it, as the same frame content is cast to both. The mWih null check stays with the SetFocus call and is still evaluated after the pin updates.

Take QVLAYOUTPIN at 0 with a control whose IsPinned is true. Today bIsPinned is false, the control and button are updated, and the second place moves focus if mWih is set. With the shared method the same two updates happen, it returns true, and focus moves under the same condition. With the variable at 1 and IsPinned false, both versions pin the control and leave focus alone, because the method returns false. When the two already agree, nothing is assigned and focus does not move, before or after. A value such as 2 still counts as unpinned.

A test should pin down those transitions: pinned to unpinned, unpinned to pinned, and no change, checking IsPinned, the button update and whether focus moves, plus the case of unpinning while mWih is null. It should also confirm that UpdatePopupStyle never moves focus. The rest of the program reaches this class through GetInstance and GettingListBoxData, so a private method does not affect those callers.

@@ -157,14 +157,25 @@
                 return;
             }
 
-            // A QVLAYOUTPIN value of 1 means pinned; any other value means unpinned. The control
-            // and pin button change only when they disagree with it.
-            bool bIsPinned = ((short)AcadApplication.GetSystemVariable("QVLAYOUTPIN") == 1) ? true : false;
-            if (bIsPinned != layoutCtrl.IsPinned)
-            {
-                layoutCtrl.IsPinned = bIsPinned;
-                UpdateQVPinButtonState(bIsPinned);
-            }
+            SyncPinState(layoutCtrl);
+        }
+
+        /// <summary>
+        /// Brings the control and the pin button in line with QVLAYOUTPIN, where 1 means pinned
+        /// and any other value means unpinned. Returns true only when this call has unpinned the
+        /// control.
+        /// </summary>
+        private bool SyncPinState(QuickViewControl layoutCtrl)
+        {
+            bool bIsPinned = (short)AcadApplication.GetSystemVariable("QVLAYOUTPIN") == 1;
+            if (bIsPinned == layoutCtrl.IsPinned)
+            {
+                return false;
+            }
+
+            layoutCtrl.IsPinned = bIsPinned;
+            UpdateQVPinButtonState(bIsPinned);
+            return !bIsPinned;
         }        
 
         /// <summary>
@@ -212,15 +223,9 @@
                 if(this.mQVFrame != null && this.mQVFrame.Content != null)
                 {
                     QuickViewLayoutsControl layoutCtrl = (QuickViewLayoutsControl)this.mQVFrame.Content;
-                    bool bIsPinned = ((short)AcadApplication.GetSystemVariable("QVLAYOUTPIN") == 1) ? true : false;
-                    if (bIsPinned != layoutCtrl.IsPinned)
-                    {
-                        layoutCtrl.IsPinned = bIsPinned;
-                        UpdateQVPinButtonState(bIsPinned);
-                        if (!bIsPinned && mWih != null)
-                        {
-                            SetFocus(mWih.Handle);
-                        }
+                    if (SyncPinState(layoutCtrl) && mWih != null)
+                    {
+                        SetFocus(mWih.Handle);
                     }
                 }
             }
